The tap table in Scenes only ever grows. Every scene load wires its buttons into it again, and nothing takes out the entries of scenes that have already been unloaded. Tap has to skip over all of them one by one, so a long session in the example program or a long test keeps a growing pile of dead objects and scans more of them on every tap. The table should hold little more than the loaded scene. Taps should still be matched in wiring order, and Tap should return exactly what it returns today.

Today the table behind Tap is a Dictionary from GameObject to Action, and its own doc comment says entries are only added or replaced, never removed. Tapped writes into it through the indexer. The pearl loop writes into it a second time to put PearlCtrl.Click in place of the null handler. Tap enumerates the whole dictionary and skips any key that fails the Object truth test, has another name, or is not active in the hierarchy.

The cost of that design builds up over time. Every load wires a fresh set of buttons into the same dictionary, and the objects of the scene being left behind stay there as keys. If a scene wires twenty buttons and is loaded five times in a session, the table holds a hundred entries for that scene alone, and eighty of them belong to objects that no longer exist. Each call to Tap runs the truth test on every one of those entries before it can reach a live button. Nothing ever brings the count back down.

There is a second, quieter problem. Tap's comment promises that it taps "the first one" in the dictionary's order, but a Dictionary does not promise any order. It only looks like insertion order because nothing is ever removed. As soon as entries are removed from a Dictionary, later additions can reuse the freed slots, and the enumeration order then no longer matches wiring order. So dead entries cannot simply be removed from the existing dictionary without giving up the order that "first" relies on.

For that reason I want to change the storage and not just prune the dictionary. I will use a List of small entries, each holding a target GameObject and its onTap Action, kept in the order the objects were wired. A List stays in order when items are removed, and RemoveAll can drop dead entries in one pass without the enumeration problems a Dictionary has. Re-wiring an object must still replace its handler in place, because the pearl loop relies on that. A linear search for the target does this. A scene wires a handful of objects, and pruning keeps the list close to that size, so the cost of the search does not matter.

The next question is when to drop entries. One option is a hook at the start of every builder that clears the table, since a builder only runs when a new scene loads. That would touch all six builders, and it would also throw away entries whose objects might outlive the load. I prefer to rely on the same test Tap already uses. An entry whose GameObject fails the Object truth test belongs to a destroyed object, and nothing can ever tap it again. Removing those entries is safe no matter how Host orders destruction against the builder call.

I will prune in two places: at the start of Tap, and every time an object is wired. Pruning on wiring keeps the table small even if the program loads scenes without tapping in between. Pruning at Tap catches the case where Host probably destroys the old scene's objects only after the new builder has run. In that case the first tap afterwards clears them. Either way, the table settles at roughly the loaded scene's buttons.

Objects that Host only deactivates would not be pruned, since they still pass the truth test. If any exist, they stay in the table exactly as they do today, and Tap still skips them through activeInHierarchy. I am leaving them alone on purpose. Removing entries for inactive objects would break buttons inside hidden panels, which must become tappable again once the panel is shown.

The search in Tap keeps its three conditions and its first-match rule. The only change is that Tap finds the entry first, leaves the loop, and then runs the handler. Under the old dictionary, a handler that loaded a scene synchronously added keys while the enumeration was open. That was safe only because Tap returned before the next MoveNext. With a List that Wire prunes with RemoveAll, I do not want to depend on that detail, so the handler now runs outside the loop. The return value stays the same: true when a matching live active object was found and its handler ran, false otherwise.

The truth test stays inside the search even though Prune runs just before it. It costs almost nothing. It also keeps Tap correct if some object is destroyed between the prune and the match, or if an entry is ever wired without pruning first.

A null handler keeps its current behaviour. Tapped can still be handed null, and the pearl loop still does this before putting ctrl.Click in place. If a null handler were ever tapped, invoking it would throw just as tap.Value() does today. Because Wire replaces the handler in place, the pearl keeps the slot it got when Tapped first wired it, so the pearls stay in wiring order.

To make the before and after concrete, consider Tap("EndTurn") in a second game. Today the scan passes first over every entry from the first game and from the menus loaded in between, fails the truth test on each of them, and then reaches the live EndTurn. With the change, Prune removes those entries when the new scene wires its first button, or at the latest at this tap. The scan then sees only the current scene's wired objects. Both versions return true and run the live game's ClickEndTurn. Tap("Play") while the game scene is shown returns false in both versions. Today it gets there by skipping stale Play entries; afterwards there is simply no Play entry left.

Callers notice nothing. Program and the tests call Register, Screen and Tap with names such as "Play", "EndTurn" and pearl names like "Pearl3-0", and all of those behave the same. The taps field is private, so only the pearl loop and Tapped write to it, and both switch to the new Wire helper. The doc comment on the field, the comments in Tap and Tapped, and the header's description of the table need updating so that they no longer say entries are never removed or describe the order as the dictionary's.

A test should pin down a few things. After several round trips between two scenes, tapping a button of the current scene still returns true, and tapping a name that exists only in the scene left behind still returns false. A button inside a hidden panel still gives false until the panel is shown, so pruning must never drop an entry just because its object is inactive. The wiring order of the pearls should be unchanged, which a test can check by tapping them in a fixed order and comparing the screen. A test that reads the table's size would need access to private state, so the behavioural checks are the honest ones to write.

@@ -1,6 +1,7 @@
 /*
  * Builds each scene's objects in code and keeps a table from tappable objects to the actions a tap
- * runs, which Program drives through Tap and reads back through Screen. Register hands the
+ * runs, dropping the entries of destroyed objects so it follows the loaded scene, which Program
+ * drives through Tap and reads back through Screen. Register hands the
  * builders to Host, which calls one when its scene loads. Host collects the components made while
  * a builder runs and sends them Awake only after it returns, so the fields a builder sets after
  * AddComponent are in place by then. Helpers make named objects, labels, buttons, hidden panels
@@ -21,10 +22,21 @@
 public static class Scenes
 {
     /// <summary>
-    /// Entries are only added or replaced, never removed, so objects of scenes already unloaded
-    /// stay here and Tap must skip them.
-    /// </summary>
-    static readonly Dictionary<GameObject, Action> taps = new Dictionary<GameObject, Action>();
+    /// One wired object and the action a tap on it runs.
+    /// </summary>
+    sealed class Wiring
+    {
+        public GameObject target;
+        public Action onTap;
+    }
+
+    /// <summary>
+    /// The wired objects in the order they were wired; an object wired again keeps its place and
+    /// takes the new handler. Entries whose object fails the Object truth test, as the objects of
+    /// a scene already unloaded do, are dropped whenever an object is wired or tapped, so the
+    /// table holds little more than the loaded scene instead of growing with every load.
+    /// </summary>
+    static readonly List<Wiring> taps = new List<Wiring>();
 
     public static void Register()
     {
@@ -42,18 +54,26 @@
     /// </summary>
     public static bool Tap(string name)
     {
-        // Goes through the wired objects in the dictionary's order and taps the first one that
-        // passes the Object truth test, has the name and is active in the hierarchy, so a button
-        // inside a hidden panel gives false until its panel is shown.
-        foreach (KeyValuePair<GameObject, Action> tap in taps)
-        {
-            if (tap.Key && tap.Key.name == name && tap.Key.activeInHierarchy)
-            {
-                tap.Value();
-                return true;
-            }
-        }
-        return false;
+        Prune();
+        // Goes through the wired objects in the order they were wired and takes the first one
+        // that passes the Object truth test, has the name and is active in the hierarchy, so a
+        // button inside a hidden panel gives false until its panel is shown. The handler runs
+        // only after the search ends, since a handler that loads a scene wires into the table.
+        Wiring found = null;
+        foreach (Wiring wiring in taps)
+        {
+            if (wiring.target && wiring.target.name == name && wiring.target.activeInHierarchy)
+            {
+                found = wiring;
+                break;
+            }
+        }
+        if (found == null)
+        {
+            return false;
+        }
+        found.onTap();
+        return true;
     }
 
     /// <summary>
@@ -168,7 +188,7 @@
                 Button pearl = Tapped("Pearl" + row + "-" + i, null);
                 PearlCtrl ctrl = pearl.gameObject.AddComponent<PearlCtrl>();
                 ctrl.row = row;
-                taps[pearl.gameObject] = ctrl.Click;
+                Wire(pearl.gameObject, ctrl.Click);
                 pearls.Add(pearl);
             }
         }
@@ -303,10 +323,37 @@
     static Button Tapped(string name, Action onTap, GameObject parent = null)
     {
         Button button = Make(name, parent).AddComponent<Button>();
-        // The indexer is used, so wiring the same object again replaces its handler, and a null
-        // handler stays until it is replaced.
-        taps[button.gameObject] = onTap;
+        // Wiring the same object again replaces its handler in place, and a null handler stays
+        // until it is replaced.
+        Wire(button.gameObject, onTap);
         return button;
+    }
+
+    /// <summary>
+    /// Wires a tap on the object to the handler, after dropping the entries of destroyed objects;
+    /// an object already wired keeps its place and takes the new handler.
+    /// </summary>
+    static void Wire(GameObject target, Action onTap)
+    {
+        Prune();
+        foreach (Wiring wiring in taps)
+        {
+            if (wiring.target == target)
+            {
+                wiring.onTap = onTap;
+                return;
+            }
+        }
+        taps.Add(new Wiring { target = target, onTap = onTap });
+    }
+
+    /// <summary>
+    /// Drops the entries whose object fails the Object truth test. Inactive objects stay, so a
+    /// button inside a hidden panel is still there once its panel is shown.
+    /// </summary>
+    static void Prune()
+    {
+        taps.RemoveAll(wiring => !wiring.target);
     }
 
     /// <summary>
